The announcement popup only looks for its image at the moment the menu is enabled. The image is downloaded in the background, so on a slow connection it often lands a moment after the menu appears. The button then stays hidden, and the first-run popup never opens, until the player leaves the menu and comes back. The menu should notice a late image while it stays open, reveal the button, and still open the popup once per run. It should also be possible to turn off that late automatic opening so a popup does not jump up mid-interaction.

Today `OnEnable` asks `DatabaseManager.instance.GetAnnouncementImage()` once. If the answer is non-null, it activates `openAnnouncementBtn` and, the first time per run, calls `ShowAnnouncement`. If the answer is null, it hides the button and does nothing more. The comment there admits the consequence: while the image is still downloading, the button stays hidden until the next `OnEnable`. Nothing else in the component checks for the image again; `ShowAnnouncement` only reads it to assign the sprite. The static `firstShow` flag is only consulted on that one branch.

The root cause is that the component treats "image available" as something it can only learn on enable. The data is asynchronous, though, and the menu is exactly the screen a player sits on right after launch. That is when the download is most likely to be unfinished. So the very case `firstShow` exists for, the first visit of the run, is also the visit most likely to miss it.

I want the component to keep checking while it is enabled and stop once it finds the image. The file already drives all its timing with string-named `Invoke` calls (`AnimationEnded`, `AnimationCloseEnded`). The natural fit is therefore an `InvokeRepeating("CheckForImage", …)` started from the null branch of `OnEnable` and cancelled by name. A per-frame `Update` poll would also work. But it would call into `DatabaseManager` every frame for the whole time the menu is open, and it would need its own enabled/disabled bookkeeping. The repeating invoke costs nothing once cancelled and reads like the rest of the class.

Cancellation has to be by name, `CancelInvoke("CheckForImage")`, never the parameterless overload. `ShowAnnouncement` and `CloseAnnouncement` schedule `AnimationEnded` and `AnimationCloseEnded`, which clear `onAnimation`. Wiping those would leave `onAnimation` stuck at true, and both open and close would ignore every later call.

I cancel in three places. The first is at the top of `OnEnable`, so a re-enable never stacks a second repeating call. The second is in a new `OnDisable`, so a hidden menu stops polling; invokes are not reliably tied to the component's enabled state, and this keeps it explicit. The third is inside `CheckForImage` itself as soon as it finds the image. The check interval is a public float defaulting to 0.5 seconds. `InvokeRepeating` complains about a non-positive repeat rate, so I clamp it with `Mathf.Max(0.05f, …)` rather than trust the inspector value.

Both the immediate path and the late path have to do the same thing: activate the button and, if `firstShow` is still true, consume it and call `ShowAnnouncement`. I pull that into one private method taking a flag that says whether automatic opening is allowed. Then `OnEnable` and `CheckForImage` cannot drift apart. `OnEnable` always passes true, so its behaviour when the image is already there is unchanged: button on, popup opened once per run, exactly as now.

The late path passes a new public bool, defaulting to true. A popup that grows out of the button while the player is already reaching for something is more intrusive than one that greets them on arrival, so a scene may prefer only the button to appear. When the option is false, `firstShow` is deliberately left untouched. The automatic opening is then deferred to the next time the menu is enabled with the image present, not lost for the whole run. I say that in the field's summary so nobody reads it as "never auto-open".

Existing construction keeps working. The scene builder creates the component with `AddComponent<Announcement>()` and assigns only the three object references, so the new fields take their defaults: polling every 0.5 seconds, late auto-open on. The menu button's direct call to `ShowAnnouncement` is untouched. `ShowAnnouncement` and `CloseAnnouncement` themselves do not change, and the late automatic call goes through the same `onAnimation` guard as any other call.

An example under the present lines: the menu is enabled at t = 0 and the image lands at t = 1.2 seconds. `OnEnable` sees null and hides the button, and the player sees no announcement button for as long as they stay on the menu. Under the new lines, with the default interval, `CheckForImage` runs at 0.5, 1.0 and 1.5 seconds. The first two find null and return. At 1.5 it finds the sprite, cancels the repeat, shows the button, and, being the first show of the run, consumes `firstShow` and opens the popup. With the late-open option set to false, the same run shows the button at 1.5 and nothing else. On the next enable, the image is present, so `OnEnable` shows the button and opens the popup then.

A second example: the image never arrives because the download fails. The component polls every half second while the menu is open, and each check is one null comparison. Leaving the menu fires `OnDisable` and stops it, and coming back restarts it. That is bounded and cheap, so I see no need for a give-up timeout here.

Edge cases worth thinking through: the component might be disabled between the image arriving and the next tick, which is harmless because the next enable takes the immediate path. The popup might already be animating when the late check fires, but the button was hidden until now, so only the menu button's direct call could have started it, and then `onAnimation` makes the extra call a no-op. `firstShow` is static and shared across instances, so if two menus poll at once, whichever finds the image first consumes it, which matches the current once-per-run rule. Comments need mending in three spots: the class header, which says the button shows only when the image is already there; the `firstShow` summary, which says only the first `OnEnable` can open the popup; and the comment inside `OnEnable` that promises the button stays hidden until the next enable.

A play-mode test should pin down four things. With a null image at enable that becomes non-null later, the button becomes active within one interval and the popup opens exactly once. With the option off, only the button appears and `firstShow` is still set afterwards. Disabling the component stops further `CheckForImage` calls, so `IsInvoking("CheckForImage")` is false. And `AnimationEnded` remains scheduled after a poll is cancelled during an opening tween.

@@ -1,7 +1,8 @@
 /*
  * Shows a downloaded announcement sprite as a popup that grows out of the open button and shrinks
- * back into it, over a black backdrop. OnEnable shows the button only when DatabaseManager already
- * holds an image, and opens the popup by itself once per run through a static flag. The
+ * back into it, over a black backdrop. OnEnable shows the button when DatabaseManager already
+ * holds an image; otherwise it keeps checking on a timer while enabled and shows the button once
+ * the download lands. The popup opens by itself once per run through a static flag. The
  * onAnimation flag, cleared by Invoke timers set slightly longer than the tweens, makes open and
  * close ignore calls while a tween runs. Clicked either switches music and loads a scene for one
  * special link value, or opens the link.
@@ -14,30 +15,67 @@
     public SpriteRenderer announcementImage;
     public GameObject blackScreen;
 
+    /// <summary>
+    /// Seconds between checks for an announcement image that was still downloading when this
+    /// component was enabled.
+    /// </summary>
+    public float imageCheckInterval = 0.5f;
+
+    /// <summary>
+    /// Whether an image that arrives after OnEnable may still open the popup by itself, if that has
+    /// not happened yet this run. When false, only the button appears and the automatic opening
+    /// waits for the next enable that finds the image.
+    /// </summary>
+    public bool autoShowLateImage = true;
+
     bool onAnimation;
 
     /// <summary>
-    /// Static, so it outlives this component and scene changes: only the first OnEnable that finds
-    /// an image opens the popup by itself.
+    /// Static, so it outlives this component and scene changes: only the first time an image is
+    /// found, on enable or by the later check, opens the popup by itself.
     /// </summary>
     static bool firstShow = true;
 
     void OnEnable()
     {
-        // The image arrives asynchronously, so if it is still downloading the button stays hidden
-        // until the next OnEnable.
+        CancelInvoke("CheckForImage");
+
         if (DatabaseManager.instance.GetAnnouncementImage() != null)
         {
-            openAnnouncementBtn.SetActive(true);
-            if (firstShow)
-            {
-                firstShow = false;
-                ShowAnnouncement();
-            }
+            ImageAvailable(true);
         }
         else
         {
             openAnnouncementBtn.SetActive(false);
+            // The image arrives asynchronously, so keep checking while enabled instead of leaving
+            // the button hidden until the next OnEnable.
+            float interval = Mathf.Max(0.05f, imageCheckInterval);
+            InvokeRepeating("CheckForImage", interval, interval);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Cancelled by name so the animation timers still clear onAnimation.
+        CancelInvoke("CheckForImage");
+    }
+
+    void CheckForImage()
+    {
+        if (DatabaseManager.instance.GetAnnouncementImage() == null)
+            return;
+
+        CancelInvoke("CheckForImage");
+        ImageAvailable(autoShowLateImage);
+    }
+
+    void ImageAvailable(bool allowAutoShow)
+    {
+        openAnnouncementBtn.SetActive(true);
+        if (firstShow && allowAutoShow)
+        {
+            firstShow = false;
+            ShowAnnouncement();
         }
     }
 
